The protocol tests only cover well-formed, mid-range traffic. Nothing checks what happens at the edges of what the wire can carry. A batch with no entries is never tried, and neither are bytes that are cut short or an entry decoded as the wrong type for its code. The same goes for 64-bit and unsigned values at the ends of their ranges, negative ints, NaN floats and non-ASCII text. These are the inputs where an encoder or a caller most often goes wrong. The tests should cover them: malformed input must fail loudly, and extreme but legal values must survive unchanged.

The helpers at the top of the file are small. Encode writes a message to a fresh MemoryStream and returns ToArray. Decode parses a whole array as one T. One RoundTrip overload compares the encoding against a fixed upper-case hex string before it decodes. Each test builds a realistic message for one area of play and checks that the values come back. Every input is comfortably inside its type's range and every byte sequence is well formed. So the suite says nothing about the inputs at the boundary.

The batching test shows the first gap. The comment there says the batch knows nothing of its inner types, so decoding later must pick the type that matches each code. Nothing checks what happens if a caller picks the wrong one. The second entry's data is the two bytes 08 1E, a varint 30 under field 1. ServerError's field 1 is the string type, written as 0A 08 ... in the fixed bytes. A varint where a length-delimited string is expected is a wire-type mismatch, and protobuf-net rejects that. I will assert that Decode<ServerError> on that entry throws. I use Assert.ThrowsAny with System.Exception rather than a specific exception type, because the test is about refusing the input, not about which exception the library happens to use.

The second gap is malformed or degenerate batches, which I put in a new fact beside the batching one. An empty MultiMessageRequest has only a repeated field with no entries, so it encodes to no bytes. The hex overload can pin that with an empty expected string, since Convert.ToHexString of an empty array is an empty string. Decoding an empty stream is a valid empty message and should give a batch whose requests list is empty, not null. Assert.Empty would fail on null, so it checks both at once.

For truncation I take the known batch bytes and drop the final 1E. The outer message still ends with 0A 06, a field-1 entry promising six bytes, but only 0812120208 follows, which is five. Inside those five bytes the data field announces two bytes and only 08 remains. Decode has to throw rather than hand back a batch with a half-read second entry. I build the bytes with Convert.FromHexString, the counterpart of the ToHexString the helper already uses. That keeps the expected bytes in the same visible form as the other tests and avoids re-encoding. One example: the full string decodes to codes 17 and 18 today. Under the new case, the same string minus its last two hex digits must throw and never yield even the first entry.

For text, the only sentence in the language model is Graj, which is plain ASCII. Protobuf prefixes strings with their UTF-8 byte count, not their character count. A caller that measured characters would write a wrong length prefix for Polish text and desynchronise everything after it. I add a second sentence, Zażółć, to the same language. Then I assert that there are two sentences and that the second comes back exactly. Because it follows the multi-byte string, a wrong length would also corrupt or reject the rest, so the count check matters too. This model has no fixed bytes, so the language comment needs a small update.

For numbers, the content test uses hp 120 and a weight of 3.5. I add a separate FishMsg round trip with hp of -1, maxWeight of NaN and isBoss true. A negative int is a classic trap for varint encoders. NaN cannot be checked with Assert.Equal against a literal in a readable way, so I use float.IsNaN. I keep it out of the core table because that table's exact bytes are pinned. Changing it would mean recomputing the hex, and it would mix an edge case into the realistic sample.

The clan test already shows that 5000000000 survives, which proves the id is wider than 32 bits. It does not show that the sign survives or that the ends of the range do. I loop over long.MaxValue, long.MinValue and -1L. Each value goes into a ClanInfo with the same set of fields as the original, using zeros and empty strings, with the same cast enum value. I do that so any field the schema may treat as required is still present. The check is only that the id comes back equal.

The gear test does the same for the unsigned side. The 9000000000 instance id proves 64 bits. I add a Rod with instanceId ulong.MaxValue and level uint.MaxValue. level is compared against 4u in the existing assertion, so it is a uint, and uint.MaxValue is the right extreme for it. Both must come back unchanged.

I considered a few other ways. One was a hex-pinned variant for each edge value, but that would lock in encodings, such as how a negative int is laid out, that the existing lines do not establish. The value-only RoundTrip overload says exactly what I can stand behind. Another was a theory with inline data for the clan ids. A foreach keeps it inside the existing fact and in the file's style, with no new attributes. I also left out out-of-range enum values. How they behave on the read side depends on the library version, and a test that rests on that would be brittle.

None of this touches the helpers, the existing hex strings or any existing assertion. Every current check stays as strict as before, and the message types are only used, never changed. The header comment describes what the file covers, so I extend it with a sentence on the edge cases. That way a reader knows the suite now also expects malformed bytes to fail rather than produce a partial message.

What the new cases pin down, in short: decoding an entry as the wrong type throws, and an empty batch is zero bytes that read back as an empty list. A truncated batch throws, and multi-byte text keeps its place and its neighbours. Negative ints, NaN and the extremes of long, ulong and uint survive a round trip.

@@ -4,7 +4,10 @@
  * imports them statically. The overload that takes a hex string fails the test unless the encoding
  * matches those bytes exactly; the other checks only that values survive. Payloads that travel as
  * byte arrays are encoded before they go into their carrier and decoded again after the carrier's
- * round trip. Checks on Specified flags confirm that fields left unset stay unset.
+ * round trip. Checks on Specified flags confirm that fields left unset stay unset. Edge cases sit
+ * beside the ordinary traffic: the extremes of each numeric type, multi-byte text, an empty batch,
+ * and bytes that are cut short or read as the wrong type, which must fail rather than yield a
+ * partly filled message.
  */
 using System.IO;
 using Assets.Code.Model.Proto;
@@ -82,6 +85,24 @@
       Assert.Equal("Overload", error.type);
       Assert.Equal("try later", error.message);
       Assert.Equal(30u, Decode<ServerShutdownReply>(read.requests[1].data).timeout);
+      // Reading an entry as the type of the other code must fail: the shutdown reply carries a
+      // varint under field 1, where ServerError expects a length-delimited string.
+      Assert.ThrowsAny<System.Exception>(() => Decode<ServerError>(read.requests[1].data));
+    }
+
+    [Fact]
+    public void RejectsCutShortBatchesAndAcceptsEmptyOnes()
+    {
+      // A batch with no entries encodes to no bytes at all, and no bytes read back as a batch
+      // whose list is empty rather than null.
+      var empty = RoundTrip("", new MultiMessageRequest());
+      Assert.Empty(empty.requests);
+
+      // The batch bytes of FramesAndBatchesMessages without their last byte: the second entry
+      // promises six bytes but only five follow, so decoding must throw instead of returning a
+      // batch with a half-read entry.
+      var cut = System.Convert.FromHexString("0A19081112150A084F7665726C6F61641209747279206C617465720A060812120208");
+      Assert.ThrowsAny<System.Exception>(() => Decode<MultiMessageRequest>(cut));
     }
 
     [Fact]
@@ -91,11 +112,14 @@
       var device = RoundTrip("18084208534D2D4739393142", new DeviceInfo { processorCount = 8, modelId = "SM-G991B" });
       var language = new LockitLanguage { languageId = "pl" };
       language.sentences.Add(new Lockit { id = "menu.play", value = "Graj" });
+      // Multi-byte UTF-8 text: its length prefix counts bytes, not characters, so a wrong count
+      // would corrupt this sentence and everything after it.
+      language.sentences.Add(new Lockit { id = "menu.greet", value = "Zażółć" });
       var model = new LockitModel();
       model.languages.Add(language);
 
       // The language model has no fixed bytes; the checks confirm that the nested lists of
-      // languages and sentences come back with their first entries intact.
+      // languages and sentences come back with their entries intact and in order.
       var readModel = RoundTrip(model);
 
       Assert.Equal(8, device.processorCount);
@@ -103,6 +127,8 @@
       Assert.False(device.screenWidthSpecified);
       Assert.Equal("pl", readModel.languages[0].languageId);
       Assert.Equal("Graj", readModel.languages[0].sentences[0].value);
+      Assert.Equal(2, readModel.languages[0].sentences.Count);
+      Assert.Equal("Zażółć", readModel.languages[0].sentences[1].value);
     }
 
     [Fact]
@@ -133,6 +159,13 @@
       var readLure = Assert.Single(read.lureTable);
       Assert.Equal("spinner", Extensible.GetValue<string>(readLure, 1));
       Assert.Equal(7, Extensible.GetValue<int>(readLure, 2));
+
+      // A negative int and a NaN float have no place in real content, but a faulty table must
+      // still come back unchanged rather than wrapped or zeroed.
+      var odd = RoundTrip(new FishMsg { id = "ghost", hp = -1, maxWeight = float.NaN, isBoss = true });
+      Assert.Equal(-1, odd.hp);
+      Assert.True(float.IsNaN(odd.maxWeight));
+      Assert.True(odd.isBoss);
     }
 
     [Fact]
@@ -224,6 +257,15 @@
       var member = Assert.Single(reply.clanInfo.members);
       Assert.Equal((ClanRole)3, member.role);
       Assert.Equal("Ola", member.info.name);
+
+      // The ends of the signed 64-bit range, and a negative id, must survive as well; a 32-bit or
+      // unsigned field would corrupt them.
+      foreach (var id in new[] { long.MaxValue, long.MinValue, -1L })
+      {
+        var edge = RoundTrip(new ClanInfo
+          { id = id, name = "", badge = 0, members = 0, membersLimit = 0, trophies = 0, description = "", type = (ClanType)2 });
+        Assert.Equal(id, edge.id);
+      }
     }
 
     [Fact]
@@ -246,6 +288,11 @@
       Assert.Equal("spinner", Assert.Single(read.assignedLures));
       Assert.False(read.isNewSpecified);
       Assert.Equal(((ResourceType)2, 150u), (resource.type, resource.value));
+
+      // The top of the unsigned 64-bit and 32-bit ranges must come back unchanged too.
+      var maxRod = RoundTrip(new Rod { contentId = "rod_max", instanceId = ulong.MaxValue, level = uint.MaxValue });
+      Assert.Equal(ulong.MaxValue, maxRod.instanceId);
+      Assert.Equal(uint.MaxValue, maxRod.level);
     }
 
     [Fact]
